A target row tells the user how much landed cost it already carries, but not what it will carry once the current allocation goes through. Someone entering a percent or an amount has to add the two figures by hand, so mistakes surface only after applying.

Let each selected row offer the view the amount it is about to receive, the resulting total, and a short text showing how that total is made up. Unselected and empty rows contribute nothing, and a zero amount gives no text. These figures must follow every edit or selection change. The existing applied-cost text stays unchanged.

The row has two separate pieces of information about landed cost. AlreadyAppliedLandedCostAmount comes straight from the model, and AlreadyAppliedLandedCostMessage formats it for display. LandedCost is what the user is assigning to the row now. Nothing combines the two, so a row that already carries 40 and is about to receive 125 still only says that 40 is applied, and the user has to work out 165.

I want this sum on the row itself, because the row owns both inputs and also knows whether it is selected. A binding in the view could add the two numbers, but it would have to repeat the rules about selection and missing values. The parent could do it as well, but it would then be computing text for each of its rows from data that the rows already expose.

The first rule is when an amount counts as pending. The parent's split-mode code takes its checked items by filtering on Selected, so an amount left on an unchecked row should not appear in a forecast. I also require CanSelect, which is false for an empty row in this class and which subclasses may narrow. The public Selected setter does not check for an empty row, so testing Selected alone would let an empty row contribute.

The total has to cope with missing values on either side. If nothing is pending, it is simply the already applied amount, including null when the model has none. If something is pending, a missing applied amount counts as 0. With 40 applied and LandedCost at 125, the pending amount is 125 and the total is 165 while the row is selected. After unchecking, the pending amount is null and the total returns to 40, although LandedCost keeps its value.

The text needs more care than the number. When the pending amount is null or 0, the row's landed cost does not change, so the text is empty and a boolean lets the view collapse the element. When nothing has been applied before, a breakdown with a zero in it is noise, so the text only names the amount to apply. Otherwise it gives the total, followed by the applied and pending parts in brackets.

Negative amounts are worth handling, because these properties read LandedCost whatever its sign. With 40 applied and -15 pending, the breakdown should read as 40 minus 15 giving 25, not as 40 plus a negative figure. I therefore choose the operator from the sign and format the absolute value. A small private formatter puts the minus sign before the dollar sign for the other figures, and RoundHelper.FormatTotalString still does the number formatting, as it does for the existing message.

The larger part of the work is notification. These values are computed, so the view only re-reads them when the row raises them. I collect the four RaisePropertyChanged calls in one method and call it wherever an input can change. Repeating four calls at every such point would make it easy to miss one later. The method is protected, so a subclass that replaces one of the virtual members can call it too.

Selection has two entry points, and both need the call. SetSelection stores the value, raises Selected and then revalidates. The public Selected setter only stores and raises. I keep that difference, because the public setter deliberately skips revalidation and the parent's command refresh, and refreshing the forecast does neither. The IsEmptyItem setter and RaiseCanSelect also need the call, since both affect whether a selected row counts.

Edits to the amounts go through the SetProperty override, which already reacts to a successful change by refreshing the parent's commands. I raise the forecast there when the property changed and the caller did not pass skipPropertyRaise. That flag says the caller wants no property notifications, so I respect it. I do not filter by property name: the duty and tariff rows also use SetProperty for their own selections, and a few extra notifications are harmless, whereas a filter on expressions would be fragile.

There is one path that SetProperty cannot cover. CalculateLandedCostByPercent writes Model.LandedCost directly. Suppose the allocation amount is 1,000, the row is selected with 40 already applied, and the percent is 12.5. The method stores 125 in the model, and without its own notification the forecast could keep showing the figure from before the conversion. Raising it after both branches also covers the null percent, where LandedCost becomes null and the total falls back to 40.

The opposite conversion needs nothing. It starts from LandedCost and does not change that value, and the percent is not part of the forecast. InitializeInternal does need the call, for the same reason that it already raises IsDutyTariffEnabled: the values come from the model, and the view may have read them before initialization finished. I reword the comment on that method so that it mentions both.

I considered storing the total in a field and updating it at each change. That would avoid recomputing, but it would create a second copy of the state that could drift from the model, and the computation is one addition. Computed getters are correct whenever they are read, so the worst that a missed notification can cause is a late refresh. I still have to check whether a subclass replaces the percent conversion without calling the base version, because such an override would have to raise the forecast itself.

Existing callers keep what they have. IsEmptyItem and Selected still store the value and raise their own names first, and the already applied amount and its message are untouched. What observers will notice is additional PropertyChanged notifications after those setters, after SetSelection, RaiseCanSelect and initialization, and after successful property changes. The view still has to bind the new values before the user sees anything.

Tests should pin the values first: 40 applied with 125 pending gives 165, a null applied amount with 125 pending gives 125, and an unselected row gives a null pending amount with the total at 40. An empty row marked through the public Selected setter must also have nothing pending. For the text, I would cover an empty result for zero, the short form without a prior amount, and the minus operator for -15. Finally, tests should check that the notifications arrive through both selection setters and after the percent conversion, since those are the easiest to lose.

@@ -5,6 +5,8 @@
  * values are required only while IsEnabledValidation holds. Selection through
  * ISelectableItemViewModel goes through SetSelection, which revalidates and refreshes the parent's
  * commands. Subclasses override the row type, CanSelect and RaiseValidation.
+ * A selected row also previews its landed cost: the amount it is about to receive, and the total it
+ * ends up with once that is added to the amount already applied.
  */
 using System.Linq.Expressions;
 using OMS.Domain.Models.LandedCost;
@@ -63,11 +65,70 @@
 
     public virtual LandedCostAddToOrderItemType LandedCostAddToOrderItemType => LandedCostAddToOrderItemType.EmptyItem;
 
-    public bool IsEmptyItem { get => _isEmptyItem; set { _isEmptyItem = value; RaisePropertyChanged(() => IsEmptyItem); } }
+    public bool IsEmptyItem
+    {
+        get => _isEmptyItem;
+        set
+        {
+            _isEmptyItem = value;
+            RaisePropertyChanged(() => IsEmptyItem);
+            RaiseLandedCostPreview();
+        }
+    }
 
     public decimal? AlreadyAppliedLandedCostAmount => Model.AlreadyAppliedLandedCostAmount;
 
     public string AlreadyAppliedLandedCostMessage => $"Applied landed cost: ${RoundHelper.FormatTotalString(AlreadyAppliedLandedCostAmount)}";
+
+    /// <summary>
+    /// What this row is about to receive. It is null unless the row can be selected and is selected,
+    /// so an amount left on an unchecked row is not counted.
+    /// </summary>
+    public decimal? PendingLandedCostAmount => CanSelect && Selected ? LandedCost : null;
+
+    /// <summary>
+    /// False for a missing amount as well as for zero, since neither changes the row's landed cost.
+    /// </summary>
+    public bool HasPendingLandedCost => (PendingLandedCostAmount ?? 0) != 0;
+
+    /// <summary>
+    /// The row's landed cost after the pending amount is applied. For example, 40 already applied
+    /// and 125 pending give 165. Without a pending amount it equals the amount already applied.
+    /// </summary>
+    public decimal? ProjectedLandedCostAmount
+    {
+        get
+        {
+            var pendingAmount = PendingLandedCostAmount;
+            if (pendingAmount == null)
+                return AlreadyAppliedLandedCostAmount;
+
+            return (AlreadyAppliedLandedCostAmount ?? 0) + pendingAmount.Value;
+        }
+    }
+
+    /// <summary>
+    /// Empty when nothing is pending. The breakdown is given only if the row already carries landed
+    /// cost; otherwise the total and the pending amount are the same figure.
+    /// </summary>
+    public string ProjectedLandedCostMessage
+    {
+        get
+        {
+            if (!HasPendingLandedCost)
+                return string.Empty;
+
+            var pendingAmount = PendingLandedCostAmount ?? 0;
+            var appliedAmount = AlreadyAppliedLandedCostAmount ?? 0;
+            if (appliedAmount == 0)
+                return $"Landed cost to apply: {FormatLandedCost(pendingAmount)}";
+
+            var total = FormatLandedCost(appliedAmount + pendingAmount);
+            var sign = pendingAmount < 0 ? "-" : "+";
+
+            return $"Landed cost after applying: {total} ({FormatLandedCost(appliedAmount)} {sign} {FormatLandedCost(Math.Abs(pendingAmount))})";
+        }
+    }
         
     public bool IsHidden => _isHidden;
 
@@ -75,7 +136,17 @@
     /// Unlike the interface setter below, this setter only stores the value and notifies. It skips
     /// the empty-row check, revalidation and the parent's command refresh.
     /// </summary>
-    public bool Selected { get => _selected; set { _selected = value; RaisePropertyChanged(() => Selected); } }
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            _selected = value;
+            RaisePropertyChanged(() => Selected);
+            RaiseLandedCostPreview();
+        }
+    }
+
     bool ISelectableItemViewModel.Selected { get => _selected; set => SetSelection(value); }
 
     public virtual bool CanSelect => !IsEmptyItem;
@@ -114,6 +185,7 @@
             return;
             
         RaisePropertyChanged(() => CanSelect);
+        RaiseLandedCostPreview();
     }
 
     public void SetSelection(bool value)
@@ -123,6 +195,7 @@
 
         _selected = value;
         RaisePropertyChanged(() => Selected);
+        RaiseLandedCostPreview();
 
         RaiseValidation();
 
@@ -139,14 +212,28 @@
     }
 
     /// <summary>
-    /// IsDutyTariffEnabled is computed from the model and has no notification of its own, so it is
-    /// raised once the base has initialized.
+    /// The landed cost preview is computed, so the view re-reads it only when it is raised. Call this
+    /// after any change to the selection, to CanSelect or to the landed cost that does not go
+    /// through SetProperty.
+    /// </summary>
+    protected void RaiseLandedCostPreview()
+    {
+        RaisePropertyChanged(() => PendingLandedCostAmount);
+        RaisePropertyChanged(() => HasPendingLandedCost);
+        RaisePropertyChanged(() => ProjectedLandedCostAmount);
+        RaisePropertyChanged(() => ProjectedLandedCostMessage);
+    }
+
+    /// <summary>
+    /// IsDutyTariffEnabled and the landed cost preview are computed from the model and have no
+    /// notification of their own, so both are raised once the base has initialized.
     /// </summary>
     protected override async Task<bool> InitializeInternal()
     {
         await base.InitializeInternal();
 
         RaisePropertyChanged(nameof(IsDutyTariffEnabled));
+        RaiseLandedCostPreview();
 
         return true;
     }
@@ -154,6 +241,11 @@
     protected override bool SetProperty(Expression<Func<object>> firstExpression, Expression<Func<object>> secondExpression, object obj, object value, bool skipPropertyRaise = false, bool skipCanExecuteRaise = false)
     {
         var isPropertyChanged = base.SetProperty(firstExpression, secondExpression, obj, value, skipPropertyRaise, skipCanExecuteRaise);
+
+        if (isPropertyChanged && !skipPropertyRaise)
+        {
+            RaiseLandedCostPreview();
+        }
 
         if (isPropertyChanged && !skipCanExecuteRaise)
         {
@@ -180,6 +272,9 @@
             var items = ParentViewModel?.AppliedToAllocateAmount ?? 0;
             Model.LandedCost = RoundHelper.RoundTotal(Percent.Value / 100 * items, MidpointRounding.AwayFromZero);
         }
+
+        // The model is written without SetProperty, so the preview is not raised there.
+        RaiseLandedCostPreview();
 
         Validate(() => LandedCost);
     }
@@ -214,6 +309,16 @@
     #region Private functions
 
     /// <summary>
+    /// Formats an amount for the preview text, with a minus sign placed before the dollar sign.
+    /// </summary>
+    private static string FormatLandedCost(decimal amount)
+    {
+        var text = $"${RoundHelper.FormatTotalString(Math.Abs(amount))}";
+
+        return amount < 0 ? $"-{text}" : text;
+    }
+
+    /// <summary>
     /// Opens the row's order by its type and id from the model.
     /// </summary>
     private void OpenOrder()
